When mail notification is switched off, rejected outgoing files never reach the configured error backup folder, because the whole step is skipped. Keep those copies in that folder whether or not mail is on, and log a warning if one cannot be moved while mail is off.

send_all_notifyes does two jobs: it moves error copies into the folder given by get_dir_backup_error_xml, and it mails the results. The check on noter_on sits right after the SMTP settings are read, before the backup template is even fetched, so turning mail off also turns the backup off. The program calls clear_tmp_files as well as send_all_notifyes, and that call probably wipes the temp folder. An installation that sets an error folder but no mail would then lose the copies without any sign of it.

The backup setting already has its own off switch, the empty template, so it needs no second one tied to mail. I let the method run through the backup part and apply the noter_on check just before the first notifier loop. Moving the files from clear_tmp_files instead would split the backup handling over two methods, and a separate setting would only repeat what the template already expresses.

Take one error copy a.xml with a usable backup folder and noter_on false. At present the method returns at once and a.xml stays in tmp_dir; afterwards a.xml is in the backup folder and no mail goes out. With noter_on true the same file is moved and mailed as it is today. With mail off and an empty template, nothing is moved and the copy stays in tmp_dir, also as today.

A failed move needs some care. The entry is blanked, and with mail on the error message still goes to the notifiers. With mail off nobody would learn of it, so in that case alone I log a warning with the file name and the move error. The summary and the remark about a missing folder both assume that mail follows, so they need new wording. A test should pin down mail off with a usable folder, with an empty template and with a failing move, and check that no notifier is called in any of them.

@@ -568,14 +568,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the SMTP notifier is off, in which case error copies stay in tmp_dir.
-        /// Otherwise it moves error copies into a backup folder, mails them to every error
-        /// notifier, and mails archive data to every report notifier.
+        /// Moves error copies into a backup folder whether or not the SMTP notifier is on; without
+        /// a usable backup folder they stay in tmp_dir. Only when the notifier is on does it mail
+        /// the error copies to every error notifier and archive data to every report notifier.
         /// </summary>
         public void send_all_notifyes()
         {
             RCSmtpNoterConfig l_smtp = new RCLocalDbConfig(this.db_conn).get_current_smtp_noter_config();
-            if (l_smtp.noter_on == false) return;
             string backup_dir = f_conf.get_dir_backup_error_xml();
             if (backup_dir != "" && this.in_error_files_local.Count>0)
             {
@@ -585,8 +584,8 @@
                     // at different minutes do not mix.
                     backup_dir += "<yyyy-MM-dd_HH-mm>\\";
                 }
-                // If the resolved folder does not exist, backup_dir is cleared and the files are
-                // reported without being moved.
+                // If the resolved folder does not exist, backup_dir is cleared and the files stay
+                // in tmp_dir.
                 backup_dir = file_utils.get_directory_name(RCStrProcessor.fill_res_value_mini_n_x(backup_dir, null));
 
                 if (!Directory.Exists(backup_dir))
@@ -619,6 +618,13 @@
                         }
                         else
                         {
+                            // With mail off no notifier reports the file, so the log is the only
+                            // trace of the failed move.
+                            if (l_smtp.noter_on == false)
+                            {
+                                new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM,
+                                    "Ошибка перемещения файла " + Path.GetFileName(this.in_error_files_local[i]) + ": " + res_mes, "").log();
+                            }
                             this.in_error_files_local[i] = "";
                         }
                     }
@@ -630,6 +636,9 @@
             }
 
             
+            // Everything below only sends mail.
+            if (l_smtp.noter_on == false) return;
+
             if (this.in_error_files_local.Count>0)
             {
                 for (int i = 0; i < this.out_err_notifyes.Count; i++)
